The DSP parameter-control lookup says the same thing several times over. Each way of finding no provider for an address carries its own copy of the same trace-and-give-up block, the registry reference is declared in one place and filled in another, and the monitors method juggles two names that differ only in word order. That makes a small class slow to read and easy to change inconsistently. Please simplify it so that the failure handling exists once. Callers must notice nothing: same results, same index values, same trace messages and severities.

GetParameterControlProvider has three ways to end without a provider: the address is a source, the address has no dest, or the dest has no registered provider. Each of them opens a block, calls Trace.TraceEvent with event id 0 and a message taking one argument, and returns null. Only the severity, the message and the argument differ. The blocks have already drifted slightly in layout, since the source one has a blank line before its return and the other two do not.

The cost is in reading and in later changes. The useful content of the method is a short sequence of steps, address to dest to provider, and the repeated blocks push those steps apart. Anyone who wants a different event id, or who adds a fourth reason to stop, has to copy the shape again and keep it consistent by eye.

I want a single private method, NoProvider, that takes the severity, the message format and the thing the lookup stopped at, traces them and returns null typed as IProvidesParameterControl. Each failure then becomes one return statement under its condition. The reason stays next to the check that discovers it, which matters because the severities are not uniform: the two address problems are Information, while a dest without a provider is only Verbose.

An alternative is to nest the conditions and trace once at the bottom of the method. That needs locals holding the severity, message and argument until the end, which is harder to follow than the early returns. Another is to split the address-to-dest step into its own method, but that only moves two of the three blocks elsewhere and still leaves the trace-and-return pattern repeated. The small helper removes the repetition without altering the order of the checks.

The index needs care. The method sets parameterControlIndex to 0 first and asks Dests.GetByAddress to write into a separate local. It would be tempting to pass the out parameter straight through and drop the local, but GetByAddress may write something other than 0 even when it finds no dest, and when a dest exists without a provider the index it gives can well be nonzero. The summary promises 0 in all of those cases, so the local stays and is copied over only on success. I only put its declaration on one line.

Take an address that is a source. Today the method writes an Information event with id 0 and the text "Parameter control at sources is not supported ({0})." formatted with the address, then returns null with the index at 0. With NoProvider the same severity, id, format and argument reach Trace.TraceEvent, and the same null comes back with the index still 0. Now take a dest address that resolves to index 3 but has no provider: today it gives a Verbose event naming the dest, null and 0, and it gives exactly that afterwards, because the 3 never leaves the local.

The helper takes its last argument as object. If the trace method accepts its format arguments as objects, as the framework's TraceSource does, the formatted text is unchanged. The point to check is whether SeverityTraceSource has an overload typed for addresses or dests, since a static type of object would then pick a different one. That is improbable, and a look at that class settles it. The format strings themselves move over character for character.

The constructor does nothing except assign DspIoRegistry.Instance to the readonly registry field. Initialising the field where it is declared says the same in one place, and the implicit public parameterless constructor takes over. ParameterControlManager creates its lookup with new and no arguments, so that keeps compiling. The singleton is still fetched each time a lookup is constructed, so the moment of access does not move to type initialisation as it would with a static field.

In GetMonitorsAndControllers the local controllersAndMonitors sits beside the out parameter monitorsAndControllers, and the assignment between them reads like a puzzle. Calling the local mappings makes it plain which is the provider's sequence and which is the array handed back. The null check stays: a provider that yields no sequence still gives true with a null array, and a missing provider still gives false with null. I keep the early null assignment too, so that the out value is set before anything else runs. The split declarations of index and provider become single lines, in line with how dest and provider are already declared in the other method.

Since the severities are now chosen in single-line returns, I also want the summary of GetParameterControlProvider to state them: Information for an unusable address, Verbose for a dest without a provider. That is existing behaviour, so the sentence describes a contract rather than introducing one, and whoever tunes trace levels can find it without reading the body.

A test worth having pins down the four outcomes of the provider lookup: source address, unknown dest, dest without provider, and success. For each it should check the returned value, the index, and the severity and text of the event through a listener. The case that deserves the most attention is a dest with a nonzero index and no provider, because that is where a careless simplification would leak the index. For the monitors method, one case with a provider returning null should confirm true together with a null array.

@@ -11,11 +11,6 @@
 {
     public sealed class DspAudioParameterControllersLookup
     {
-        public DspAudioParameterControllersLookup()
-        {
-            registry = DspIO.DspIoRegistry.Instance;
-        }
-
         private static readonly Severity.SeverityTraceSource Trace = new Severity.SeverityTraceSource ("ConsoleIO.Control.DspAudioParameterControllersLookup");
 
         /// <summary>
@@ -23,7 +18,7 @@
         /// </summary>
         private static readonly IONet.Parameters.ParameterControlRegistry<DspIO.IDspDest> dspDestParameterControlRegistry = new IONet.Parameters.ParameterControlRegistry<DspIO.IDspDest>();
 
-        private readonly DspIO.DspIoRegistry registry;
+        private readonly DspIO.DspIoRegistry registry = DspIO.DspIoRegistry.Instance;
 
         public static IONet.Parameters.ParameterControlRegistry<DspIO.IDspDest> DspDestParameterControlRegistry
         {
@@ -34,38 +29,40 @@
         }
 
         /// <summary>
+        /// The one exit for an address that leads to no provider: traces the reason and returns null.
+        /// The format takes the address or dest that the lookup stopped at as its only argument.
+        /// </summary>
+        private static IONet.Parameters.IProvidesParameterControl NoProvider (TraceEventType eventType, string format, object stoppedAt)
+        {
+            Trace.TraceEvent (eventType, 0, format, stoppedAt);
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null, with the index left at 0, for a source address, an address with no dest,
         /// or a dest with no registered provider. The index is set only on success.
+        /// Each null is traced: as Information for an unusable address, as Verbose for a dest
+        /// without a provider.
         /// </summary>
         public IONet.Parameters.IProvidesParameterControl GetParameterControlProvider (IONet.Address address, out int parameterControlIndex)
         {
             parameterControlIndex = 0;
 
             if (address.IsSource)
-            {
-                Trace.TraceEvent (TraceEventType.Information, 0, "Parameter control at sources is not supported ({0}).", address);
+                return NoProvider (TraceEventType.Information, "Parameter control at sources is not supported ({0}).", address);
 
-                return null;
-            }
-
-            int
-                index;
+            int index;
 
             var dest = registry.Dests.GetByAddress (address, out index);
 
             if (dest == null)
-            {
-                Trace.TraceEvent (TraceEventType.Information, 0, "{0} does not map to a valid DSP dest.", address);
-                return null;
-            }
+                return NoProvider (TraceEventType.Information, "{0} does not map to a valid DSP dest.", address);
 
             var provider = DspDestParameterControlRegistry.GetProvider (dest);
 
             if (provider == null)
-            {
-                Trace.TraceEvent (TraceEventType.Verbose, 0, "No parameter control is provided for {0}.", dest);
-                return null;
-            }
+                return NoProvider (TraceEventType.Verbose, "No parameter control is provided for {0}.", dest);
 
             parameterControlIndex = index;
 
@@ -80,19 +77,16 @@
         {
             monitorsAndControllers = null;
 
-            int
-                index;
-
-            var
-                provider = GetParameterControlProvider (address, out index);
+            int index;
+            var provider = GetParameterControlProvider (address, out index);
 
             if (provider == null)
                 return false;
 
-            var controllersAndMonitors = provider.GetControllersAndMonitors (index);
+            var mappings = provider.GetControllersAndMonitors (index);
 
-            if (controllersAndMonitors != null)
-                monitorsAndControllers = controllersAndMonitors.ToArray();
+            if (mappings != null)
+                monitorsAndControllers = mappings.ToArray();
 
             return true;
         }
